After a click, ExpandableLabel ignores everything until its five-second cycle is over. A user who has read the expanded text cannot dismiss it, and turning IsExpandable off leaves it on screen. Changing ShortText mid-cycle replaces the expanded text, or can leave the old short text behind; a changed ExpandedText is not shown.

Let a click on the visible expanded text, or turning IsExpandable off, end the expansion early. Clicks in the blank gaps should still do nothing. Text changes must always end up shown correctly. Pages also need an ExpandedDuration in milliseconds, default 5000, where zero or less means "until dismissed".

The label has a single piece of state today, the isExpanded flag. It goes up at the start of the expand step and comes down at the end of the contract step, so it says that a cycle is running but not which part of it. OnClicked returns at once while it is set. That stops cycles overlapping, but it also means that a click on the expanded text is thrown away, just like a click in one of the blank gaps.

The wait itself is the second obstacle. ExpandLabel awaits Task.Delay(EXPANDED_DURATION) and nothing else, so once the expanded text is up, nothing can shorten its stay. Detaching the handler when IsExpandable becomes false only prevents future clicks; the cycle already in flight carries on to its end. A page that disables expansion because the details no longer apply still shows them for the rest of the five seconds.

The text handling has a subtler fault. OnPropertyChanged writes ShortText into Text whenever ShortText changes, regardless of the cycle. Meanwhile AnimateTextChange takes the new text as an argument, which is evaluated before the 125 ms gap and written after it. The two writers do not know about each other, so the last one to run wins, even if it holds the older value.

Take ShortText "Info" and ExpandedText "Details", with a click at time zero. Details appears at about 125 ms, the closing gap starts at about 5125 ms and Info returns at about 5250 ms. If ShortText becomes "News" at 2000 ms, the present code replaces Details with News right there, cutting the expansion short without any gap. If it becomes News at 5200 ms, News appears immediately, but at 5250 ms the captured argument puts Info back. The cycle is then over and nothing corrects it, so the label shows the wrong text until ShortText changes again or another cycle runs.

All of this comes from not knowing the phase, so I replace the flag with four states: contracted, expanding, expanded and contracting. A second boolean beside isExpanded could express most of it, but it would allow combinations that mean nothing, and each reader would have to work out which pairs are possible. With one state, each rule is a single comparison: ShortText is written directly only when contracted, ExpandedText only when expanded, and a click ends the cycle only when expanded.

To end the wait early I want something the click handler and the IsExpandable branch can both signal. A cancellation token passed to Task.Delay would work, but it reports the early end as an exception, which I would have to catch in a chain that starts in an async void handler. Dismissing a label is ordinary behaviour here, not a failure. A TaskCompletionSource awaited through Task.WhenAny alongside the delay gives the same result with no exception path. If the request wins, the delay still runs out in the background, but nothing is waiting on it by then, so it cannot disturb a later cycle.

The request object is created afresh at the start of every cycle. That matters because IsExpandable can be turned off while the label is contracted, which completes whatever request is left over from the previous cycle; the next cycle must not inherit it. Before the first cycle there is no request at all, so the IsExpandable branch has to tolerate null. The click handler signals only in the expanded state, where the request always exists.

Clicks in the gaps stay ignored on purpose. If a click during the opening gap counted as a dismissal, a quick double click would open and close the label without the user seeing anything. Only when the expanded text is visible does a click clearly mean "I am done with this". With the default duration, a second click at 1000 ms does nothing today and Info comes back at about 5250 ms; under the new behaviour the closing gap starts at 1000 ms and Info is back at about 1125 ms.

Turning IsExpandable off is different, because it can happen during the opening gap and must not be lost. After the gap, the expand step therefore checks whether the request is already complete and, if so, returns without showing ExpandedText. The contract step then runs its own gap, so the label stays blank for roughly 250 ms before ShortText returns. I could skip that second gap, but that would need a special path through the contract step for a rare case, and a slightly longer blank is harmless. Switching IsExpandable back on in the meantime does not revive the cancelled expansion; the next click simply starts a new one once the label has contracted.

For the texts, the gap becomes a step of its own that only blanks and waits. Each caller then reads the property it needs after the wait, so a change made during either gap is picked up naturally. In the example, News set at 2000 ms leaves Details in place until about 5125 ms and appears at about 5250 ms; News set at 5200 ms leaves the label blank until 5250 ms and then appears, with no stale value left to overwrite it. A change to ExpandedText while it is visible goes straight into Text, which is what a binding user expects.

The order of assignments matters at both ends of the cycle. I set the state before writing Text, because writing Text raises a property change, and a handler reacting to it may well set ShortText or ExpandedText again. If the state still said contracting at that moment, the nested ShortText change would be held back for a contraction that has already happened. With the state updated first, the nested change is applied directly.

ExpandedDuration follows the pattern of the other bindable properties and takes the existing constant as its default, so pages that do not set it keep five seconds. Task.Delay throws for values below minus one, and a zero delay would show the text for no perceptible time. Treating anything from zero down as "stay until dismissed" gives those values a useful meaning and avoids an exception escaping an async void handler. Such a label can still always be closed: by a click, or by turning IsExpandable off, which signals the request itself because by then no click can reach the handler. The duration is read when the expanded text appears, so changing it mid-expansion affects only the next one.

The class description, the duration comment and the comment in OnClicked all describe a fixed cycle in which clicks do nothing, so they have to change too. The 5250 ms sum still holds, but only for a default cycle that nobody interrupts. Any code that relied on extra clicks being swallowed while the expanded text is up will see a difference; that is the behaviour being asked for, and I would check that no page probably depends on the old one.

Tests should pin the phases rather than exact milliseconds. I would cover an undisturbed cycle, a second click while expanded, a second click in the opening gap that must not shorten the cycle, and IsExpandable turned off both in the opening gap and while expanded. Then ShortText changed in each phase, with the final Text always equal to the latest ShortText, and ExpandedText changed while visible. Finally, a label with ExpandedDuration of zero should stay open until clicked, and a second cycle after an early dismissal should last its full time, which guards against a leftover request.

@@ -1,9 +1,10 @@
 /*
  * A Button that shows ShortText and, while IsExpandable is true, switches to ExpandedText for a
- * few seconds after a click and then switches back. OnPropertyChanged copies ShortText into Text
- * and attaches or detaches the click handler as IsExpandable changes. A click runs the expand step
- * and then the contract step, and each text swap blanks the text briefly first. The isExpanded
- * flag makes clicks during a running cycle do nothing.
+ * while after a click (see ExpandedDuration) and then switches back. OnPropertyChanged keeps Text
+ * in step with the current state and attaches or detaches the click handler as IsExpandable
+ * changes. A click runs the expand step and then the contract step, and each text swap blanks the
+ * text briefly first. A click on the visible expanded text, or turning IsExpandable off, ends the
+ * expansion early; clicks during a blank gap do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,23 @@
     public class ExpandableLabel : Button
     {
         /// <summary>
-        /// True from the start of an expansion until the contraction has finished, so cycles cannot
-        /// overlap.
-        /// </summary>
-        private bool isExpanded;
+        /// The current phase of the click cycle. A new cycle starts only from Contracted, so cycles
+        /// cannot overlap.
+        /// </summary>
+        private LabelState state;
+
+        /// <summary>
+        /// Completed to end the running expansion early. Each cycle starts with a new one.
+        /// </summary>
+        private TaskCompletionSource<bool> contractRequest;
+
+        private enum LabelState
+        {
+            Contracted,
+            Expanding,
+            Expanded,
+            Contracting
+        }
 
         public static readonly BindableProperty ShortTextProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(ShortText))
@@ -41,9 +55,16 @@
             .SetDefaultValue(false)
             .Create();
 
-        /// <summary>
-        /// Milliseconds the text stays blank between swaps. EXPANDED_DURATION is how long the
-        /// expanded text stays visible, so one click cycle lasts about 125 + 5000 + 125 = 5250 ms.
+        public static readonly BindableProperty ExpandedDurationProperty = new BindablePropertyBuilder()
+            .SetPropertyName(nameof(ExpandedDuration))
+            .SetReturnType(typeof(int))
+            .SetDeclaringType(typeof(ExpandableLabel))
+            .SetDefaultValue(EXPANDED_DURATION)
+            .Create();
+
+        /// <summary>
+        /// Milliseconds the text stays blank between swaps. EXPANDED_DURATION is the default of
+        /// ExpandedDuration, so an uninterrupted default cycle lasts about 125 + 5000 + 125 = 5250 ms.
         /// </summary>
         private const int ANIMATION_DURATION = 125;
         private const int EXPANDED_DURATION = 5000;
@@ -67,6 +88,16 @@
         }
 
         /// <summary>
+        /// Milliseconds the expanded text stays visible unless it is dismissed sooner. With zero or
+        /// less it stays until a click or until IsExpandable is turned off.
+        /// </summary>
+        public int ExpandedDuration
+        {
+            get => (int)GetValue(ExpandedDurationProperty);
+            set => SetValue(ExpandedDurationProperty, value);
+        }
+
+        /// <summary>
         /// Hides Button.Text behind a private setter, so users of this type read Text but change it
         /// through ShortText.
         /// </summary>
@@ -78,7 +109,7 @@
 
         public ExpandableLabel()
         {
-            isExpanded = false;
+            state = LabelState.Contracted;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -86,14 +117,24 @@
             switch (propertyName)
             {
                 case nameof(ShortText):
-                    Text = ShortText;
+                    // During a cycle the new text is picked up when the label contracts.
+                    if (state == LabelState.Contracted)
+                        Text = ShortText;
+                    break;
+                case nameof(ExpandedText):
+                    if (state == LabelState.Expanded)
+                        Text = ExpandedText;
                     break;
                 // The click handler runs only while IsExpandable is true.
                 case nameof(IsExpandable):
                     if (IsExpandable)
                         Clicked += OnClicked;
                     else
+                    {
                         Clicked -= OnClicked;
+                        // No click can end a running expansion any more, so end it here.
+                        contractRequest?.TrySetResult(true);
+                    }
                     break;
                 default:
                     //Not important for this
@@ -105,35 +146,56 @@
 
         private async void OnClicked(object sender, EventArgs e)
         {
-            if (isExpanded)
+            if (state != LabelState.Contracted)
+            {
+                // Only a click on the visible expanded text dismisses it, not one in a blank gap.
+                if (state == LabelState.Expanded)
+                    contractRequest.TrySetResult(true);
                 return;
-
-            // Both steps are awaited so that ShortText comes back only after the expanded text has
-            // been shown for EXPANDED_DURATION.
+            }
+
+            // Both steps are awaited so that ShortText comes back only after the expansion has run
+            // out or has been ended early.
             await ExpandLabel();
             await ContractLabel();
         }
 
         private async Task ExpandLabel()
         {
-            isExpanded = true;
-
-            await AnimateTextChange(ExpandedText);
-            await Task.Delay(EXPANDED_DURATION);
+            state = LabelState.Expanding;
+            contractRequest = new TaskCompletionSource<bool>();
+
+            await BlankText();
+
+            // IsExpandable may have been turned off during the gap.
+            if (contractRequest.Task.IsCompleted)
+                return;
+
+            state = LabelState.Expanded;
+            Text = ExpandedText;
+
+            if (ExpandedDuration > 0)
+                await Task.WhenAny(Task.Delay(ExpandedDuration), contractRequest.Task);
+            else
+                await contractRequest.Task;
         }
 
         private async Task ContractLabel()
         {
-            await AnimateTextChange(ShortText);
-            isExpanded = false;
-        }
-
-        private async Task AnimateTextChange(string newText)
+            state = LabelState.Contracting;
+
+            await BlankText();
+
+            // ShortText is read after the gap, so a change made during the cycle is not lost.
+            state = LabelState.Contracted;
+            Text = ShortText;
+        }
+
+        private async Task BlankText()
         {
             // Blanking the text first gives a short visible gap between the old and new text.
             Text = string.Empty;
             await Task.Delay(ANIMATION_DURATION);
-            Text = newText;
         }
     }
 }
